RTF toggles such as \b switch a property on when they stand alone and off when they carry the parameter 0. A caller holding a keyword token gets the same value for \b and \b0, and has to check the token's class to tell them apart. Let keyword tokens report their name and the state they select in the same way for both forms, leaving existing values unchanged.

KeywordToken returns its keyword text from Value, while NumberedKeywordToken declares a `new` Value that returns the integer r_n. Because Value is hidden rather than overridden, the result depends on the static type of the reference. A numbered token gives its number through a NumberedKeywordToken reference and its keyword through a KeywordToken reference. Neither reference gives both parts, and that is awkward for RTF toggles, where the parameter 0 reverses the meaning of the keyword.

Take \b and \b0, held as a KeywordToken with "b" and a NumberedKeywordToken with "b" and 0. Read through KeywordToken, Value is "b" for both, so code that looks only at the keyword would turn bold on in either case. Read through NumberedKeywordToken, the second token gives 0, and its name needs a cast back to KeywordToken. With the new members, Keyword is "b" for both tokens through either reference type, and TurnsOn is true for the first and false for the second.

I add Keyword and a virtual TurnsOn to KeywordToken, and override TurnsOn in NumberedKeywordToken. The obvious alternative is to make Value itself uniform, but callers rely on it as it is. RtfSection casts the current token to NumberedKeywordToken, probably to read the number, so Value has to stay an int there. RtfObject tests a parameter with `is KeywordToken`, so the type relationship has to stay as well. New members beside Value disturb neither. A virtual property also suits the problem better than a type check in each caller, because the class that holds the number is the one that knows whether it is 0.

The rule is that a toggle without a parameter is on, a toggle with 0 is off, and any other number means on. That makes \b1 true, and an unusual \b-1 true as well, since the override only compares r_n with 0. TurnsOn says nothing useful about keywords that are not toggles: for \li0 it returns false, although a zero indent is not a switch. I put that limit in the comment instead of keeping a list of toggle names in the token class. Deciding which keywords are toggles belongs to the code that interprets them, and that code has to compare the name anyway. Whether existing callers already handle the 0 case by themselves still has to be checked; they can move over one at a time.

A test should build a KeywordToken with "b" and NumberedKeywordToken instances with "b" and 0, 1 and -1, and read them all through KeywordToken references. TurnsOn should be true, false, true and true, and Keyword should be "b" each time. The test should also read Keyword through a NumberedKeywordToken reference, and confirm that Value there is still the integer while Value through KeywordToken is still "b".

@@ -196,6 +196,24 @@
 		get { return keyword; }
 	}
 
+	/// <summary>
+	/// The keyword without its parameter. Unlike Value, which NumberedKeywordToken hides with its
+	/// number, this gives the same text through a reference of either type.
+	/// </summary>
+	public string Keyword
+	{
+		get { return keyword; }
+	}
+
+	/// <summary>
+	/// The state selected by an RTF toggle such as \b or \i. A toggle without a parameter switches
+	/// its property on. The result has no meaning for keywords that are not toggles.
+	/// </summary>
+	public virtual bool TurnsOn
+	{
+		get { return true; }
+	}
+
 	public override RtfTokenType Kind
 	{
 		get { return RtfTokenType.Keyword; }
@@ -221,6 +239,15 @@
 	public new int Value
 	{
 		get { return r_n; }
+	}
+
+	/// <summary>
+	/// A toggle with the parameter 0, as in \b0, switches its property off. Any other number
+	/// switches it on.
+	/// </summary>
+	public override bool TurnsOn
+	{
+		get { return r_n != 0; }
 	}
 
 	public override RtfTokenType Kind
